When a certificate type is chosen, every date sub-item starts at today's date, and the default set in the type definition is ignored. Types whose date items should start on a fixed date, or some days ahead such as an expiry a year out, always have to be corrected by hand on every row. Date items should follow their configured default and fall back to today when no usable default is set.

In the sub-item build loop, the `CTFControlTypeEnum.日期` case sets up a `RepositoryItemDateEdit` showing `yyyyMMdd`. It then always overwrites `detailInfo.InfoData` with `managerSys.GetCurrentDate("QSM")` formatted as `yyyy-MM-dd`. The comment right there says the definition default is ignored. Text items keep `ControlDefaultData`, and dropdowns derive their default from it, so date items are the only kind whose configured default is thrown away. A type like an annual certificate cannot pre-fill a sensible date.

I want the default to be read in two useful forms. The first is a fixed date, accepted as `yyyy-MM-dd` (the stored form) or `yyyyMMdd` (the displayed and edited form). The second is a whole number of days from today, optionally signed, for example "+365" or "-30". Anything else falls back to today, as now, and so does an empty default. That keeps existing definitions safe: a default that is blank or holds unrelated text produces exactly today's date, as before. I put this in a small private helper next to the other helpers rather than inline in the already deep switch. The output stays `yyyy-MM-dd` text, so whatever later reads `InfoData` sees the same format.

I parse with `DateTime.TryParseExact` and the invariant culture rather than `DateTime.TryParse`. A culture-dependent parse could read "03-04-05"-style text differently per machine. Exact formats also stop a short number like "30" from being taken as a date. The date check runs before the number check, because "20240101" is also a valid integer. The offset is limited to 36500 days either way. `AddDays` throws when the result leaves the `DateTime` range, and a bare range check avoids the `Math.Abs(int.MinValue)` overflow. The current date is fetched only when it is needed, so a fixed default costs no call to `managerSys`.

Examples: with today 2024-05-10, a default of "" gives "2024-05-10" under both the present and the new code. A default of "+365" gives "2024-05-10" now and "2025-05-10" after. A default of "20241231" gives "2024-05-10" now and "2024-12-31" after. "2024-13-01" fails both parses and still gives "2024-05-10". "12345678" is not a valid date, and as an offset it exceeds the limit, so it also gives today. Nothing outside the date case changes. The new method is private, so the form's constructors and the detail form's use of `IsExistRepeatSupplierOrGivenGodd` are unaffected.

A test should pin down the fallback for empty and unparsable text, both fixed formats, a positive and a negative offset, the out-of-range offset, and that the result is always written as `yyyy-MM-dd`.

@@ -166,10 +166,10 @@
                                   dateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                                   dateEdit.EditFormat.FormatString = "yyyyMMdd";
 
-                                  // A date sub-item ignores its definition default and takes the
+                                  // A date sub-item starts from its definition default when that
+                                  // default names a date or a day offset. Otherwise it takes the
                                   // current date from managerSys for "QSM".
-                                  DateTime dateTime = managerSys.GetCurrentDate("QSM");
-                                  detailInfo.InfoData = dateTime.ToString("yyyy-MM-dd");
+                                  detailInfo.InfoData = ResolveDefaultDate(jionInfo.ControlDefaultData);
 
                                   break;
                               case CTFControlTypeEnum.下拉列表:
@@ -645,6 +645,32 @@
             }
             return false;
         }
+
+        // Largest day offset, either way, that a date default may give.
+        private const int MaxDefaultDateOffset = 36500;
+
+        /// <summary>
+        /// 日期型子项默认值
+        /// </summary>
+        private string ResolveDefaultDate(string defaultData)
+        {
+            string text = defaultData == null ? string.Empty : defaultData.Trim();
+            // A fixed date is accepted in the stored form yyyy-MM-dd or the displayed form yyyyMMdd.
+            DateTime fixedDate;
+            if (DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", "yyyyMMdd" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fixedDate))
+            {
+                return fixedDate.ToString("yyyy-MM-dd");
+            }
+            DateTime today = managerSys.GetCurrentDate("QSM");
+            // A whole number, optionally signed, counts days from today: "+365" is a year ahead.
+            int days;
+            if (int.TryParse(text, out days) && days >= -MaxDefaultDateOffset && days <= MaxDefaultDateOffset)
+            {
+                return today.AddDays(days).ToString("yyyy-MM-dd");
+            }
+            // An empty or unrecognised default gives the current date.
+            return today.ToString("yyyy-MM-dd");
+        }
         #endregion
 
         #region 光标
